UnwrapHashTable should strip PowerShell wrappers and nothing more, but today it also damages some values. A custom object stored in the table comes out as an empty placeholder with all its properties gone. A typed array, such as an array of strings, comes out as a plain object array, so code that expects the original type no longer recognises it.

Custom objects should come through with their properties intact, still as PSObject. Arrays should keep their element type whenever the unwrapped elements still fit it, and become object arrays only otherwise. Everything else should unwrap as before.

UnwrapHashTable promises to replace PowerShell wrappers by the objects they wrap. The work happens in two private helpers: Unwrap takes a single value and returns BaseObject if the value is a PSObject, and UnwrapValue goes on to handle the containers, including anything that can be seen as object[]. Both have a case where the result carries less than the input did, and neither signals it, so whoever reads the table afterwards simply finds the wrong thing.

The first case is custom objects. For most values the wrapper is a thin shell around a real .NET object, so BaseObject is the right answer. An object made with [pscustomobject] is different: its properties are note properties held by the PSObject itself, and BaseObject is only a PSCustomObject marker with no data. Take a value with a single property Name equal to "lab". The present line sees a non-null PSObject and returns the marker, and "lab" is unreachable from then on. With the change, Unwrap recognises the marker and returns the PSObject, so Name still reads "lab".

The second case comes from array covariance. The test value as object[] succeeds for every array of a reference type, so a string[] enters that branch just as an object[] does. Select over UnwrapValue yields objects, and ToArray therefore always builds an object[]. Given a string[] holding "a" and "b", the present code returns an object[] with the same two strings. The contents look right, but a later cast to string[] fails and an as string[] gives null. No element needed unwrapping there, yet the type is lost.

For arrays I want to build the result with the element type of the source. That cannot be unconditional, because unwrapping can change what an element is. A PSObject[] whose elements wrap strings unwraps to strings, and those cannot be stored in a PSObject[]. So I unwrap first, then check whether every non-null element is an instance of the source element type. If so, the result is created with that type; if not, the object[] is returned as it is today. For the string[] above the check passes and the caller gets a string[]; for the PSObject[] of wrapped strings it fails and the caller still gets an object[].

A cheaper idea is to return the source array untouched when its element type is neither object nor PSObject. I reject it because such an array may still contain things to unwrap: a Hashtable[] has tables inside it whose values can be wrapped. Always copying keeps the recursion uniform and means the result never aliases the caller's array, which is also how the branch behaves now. Jagged arrays follow from the same rule: a string[][] has string[] elements, each of which comes back as a string[], so the outer check passes too.

Some edges need a look. Null elements are legal in any reference-type array, so they must not count as a misfit. An empty array has nothing that fails the check and keeps its type. An int[] never matches object[] and goes on being returned as it is. A PSObject[] made up only of custom objects now stays a PSObject[], which is correct since those elements really remain PSObjects. I leave the inside of a custom object alone: a wrapped value held in one of its properties is not unwrapped, because rewriting the caller's object in place would go further than this method promises.

Callers can notice two things. A custom object now arrives as a PSObject where the marker used to be, and I doubt anything makes use of the marker. A typed array still passes as object[] for reading, but storing an element of a foreign type in it now throws ArrayTypeMismatchException; it is worth checking that no consumer writes into these arrays. The summary on UnwrapHashTable should state both rules, since a reader would otherwise expect every PSObject to disappear.

Tests should pin down a custom object as a direct value and as an array element, reading a property back each time. They should assert the exact runtime type for a string[], an empty string[], a string[] containing null and a Hashtable[] whose table holds a wrapped value. A PSObject[] of wrapped strings must still give an object[] of plain strings, and a wrapped string on its own must still come out as a string.

@@ -225,7 +225,9 @@
 
       /// <summary>
       /// Replaces the PowerShell wrappers in a hashtable (and the hashtables nested in it) by the
-      /// objects they wrap.
+      /// objects they wrap. Custom objects, whose properties exist only on the wrapper, stay
+      /// PSObjects. An array keeps its element type as long as the unwrapped elements fit it,
+      /// else it becomes an object array.
       /// </summary>
       public static void UnwrapHashTable(ref Hashtable hashtable)
       {
@@ -251,14 +253,39 @@
          }
          var array = value as object[];
          if (array != null)
-            return array.Select(UnwrapValue).ToArray();
+            return UnwrapArray(array);
          return value;
       }
 
+      /// <summary>
+      /// The object that a PowerShell wrapper holds; any other value, and a custom object, is
+      /// returned as it is.
+      /// </summary>
       private static object Unwrap(object value)
       {
          var psObject = value as PSObject;
-         return psObject != null ? psObject.BaseObject : value;
+         if (psObject == null)
+            return value;
+
+         // The base of a custom object is an empty marker; the properties are on the wrapper.
+         var baseObject = psObject.BaseObject;
+         return baseObject is PSCustomObject ? psObject : baseObject;
+      }
+
+      /// <summary>
+      /// A copy of the array with its elements unwrapped. It has the element type of the source
+      /// array, or object when an unwrapped element does not fit that type.
+      /// </summary>
+      private static object[] UnwrapArray(object[] array)
+      {
+         var items = array.Select(UnwrapValue).ToArray();
+         var elementType = array.GetType().GetElementType();
+         if (items.Any(item => item != null && !elementType.IsInstanceOfType(item)))
+            return items;
+
+         var result = (object[])Array.CreateInstance(elementType, items.Length);
+         Array.Copy(items, result, items.Length);
+         return result;
       }
 
       private static string GetPropertyText(object item, string propertyName)
